The reboot control register shows its reset mode, reboot flag and delay as separate grid lines, and the user has to combine them mentally. This is error-prone because the reboot flag and the delay share a bit, so changing one can silently change the other. A reset mode code with no name is not explained at all.

Add a read-only line below the three fields that says in words what the current value selects, including unnamed codes. Any field change should prompt the grid to reread the register's lines. Bit positions, existing labels and the value string stay as they are.

The register model gives the grid three independent lines, RBT_INIT, REBOOT and RBT_DL, each reading its bits out of one shared dataValue. Nothing puts them together. Someone about to write this register wants to know one thing, namely what the part will be told to do, and today they work that out from two radio groups and a checkbox. For a register that can reset a device, that is a poor place to leave room for misreading.

The field definitions make it worse than a matter of convenience. FieldDefLong takes a start bit and a width, so fieldReboot, built with 3 and 1, is bit 3, while fieldRbtDl, built with 2 and 3, covers bits 4:2. Bit 3 is therefore both the reboot flag and the middle bit of the delay code. Writing either property can move the other, and none of the attributes on these properties asks the grid to read the others again.

A concrete case shows it. With a raw value of 0x00, RBT_DL is code 0, which is 0.580 s, and REBOOT is false. Ticking REBOOT sets bit 3 and gives 0x08. The delay bits 4:2 now hold binary 010, so RBT_DL reads as code 2, or 2.32 s. The user has changed one checkbox and quadrupled the delay, and the present lines offer nothing that says so in one place.

It is tempting to move one of the two fields so they stop overlapping. I don't do that here. The code states the positions twice, once in the comment and once in the constructor arguments, and both agree, so nothing here tells me which field would be the wrong one. Guessing would change what gets written to hardware. That question has to be settled against the register's documentation. What I can do now is state the overlap in the comment beside the definitions and make its consequence readable.

So I add a fourth, getter-only property called EFFECT, ordered after RBT_DL with SortedProperty(4). It builds its sentence from REBOOT, RBT_INIT and RBT_DL themselves instead of picking bits out of dataValue a second time. That way the text cannot disagree with the fields above it, and if the positions are ever corrected, the sentence follows without being touched.

The other obvious home is ValueString, which currently returns only the formatted Fields object. I leave it alone. Its text may well be used in listings or saved output elsewhere, and a longer string there would be a change nobody asked for. A separate grid line adds the information where the user edits the fields and keeps that existing string exactly as it is.

For 0x08 the new line reads "Reboot: reset, config read from EEPROM, delay 2.32s". For 0x00 it reads "No reboot (selected: reset, config read from EEPROM, delay 0.580s)". The wording of the second form is deliberate. Something like "if REBOOT is set, delay 0.580s" would be untrue, because setting REBOOT is precisely what turns that delay into 2.32 s. "Selected" claims only what the current bits say.

The overlap also works in the other direction, and the line covers that too. Starting from 0x08 and choosing delay code 1 writes binary 001 into bits 4:2, which clears bit 3 and leaves 0x04. REBOOT is now false, and EFFECT switches to the "No reboot" form with a delay of 1.16s. A user who thinks the reboot is still armed sees straight away that it is not.

RBT_INIT is two bits wide, so it can hold 3, and that code has no member in eRbtInit. A set of radio buttons has no label to offer for such a value. The helper that words the mode therefore has a default branch that prints the number. A raw 0x7C, with the mode bits at 3, bit 3 set and the delay at 7, gives "Reboot: undefined RBT_INIT code 3, delay 74.2s". I prefer that to adding a fourth enum member, which would probably put a selectable button on screen for a code that has no described meaning.

The delay text is computed, not typed out as eight more strings. Each code doubles the one before it, so the seconds are 0.580 times two to the power of the code. Decimal keeps the products exact: code 6 is 37.12 and code 7 is 74.24, which must come out as 37.1 and 74.2 to match the enum's labels. Choosing three decimals below one second, two below ten and one above that gives three significant digits and keeps the trailing zero in 0.580, which a general numeric format would drop.

I format the numbers with the invariant culture. The enum labels are fixed text with a decimal point, and a sentence showing 2,32s next to a label showing 2.32s on some machines would look like two different values. This needs System.Globalization among the imports; everything else comes from namespaces the file already uses.

A derived line is only useful if it is current, so each of the three editable properties gets RefreshProperties(RefreshProperties.All), the standard component model attribute for this. It asks the grid to reread all properties after one changes, and that suits the shared bit as well as EFFECT. Whether this grid control honours the attribute for nested register lines is something I still have to check on screen; if it does not, the refresh has to be handled in the grid code, while the getter is correct whenever it is read.

The other thing to verify is how the type converter and the grid treat a property with no field definition behind it. EFFECT is not a stored field, so it stays out of the list handed to the base class. The converter probably picks properties by their attributes, but I want to confirm that it does not pair them with the field list by index. The chip model builds this class from a single field value pair and the grid compares the property type with it, and neither of those is affected. The header comment also needs mending, since it describes every property as one that reads and writes bits.

Tests should pin the full sentence for 0x00, 0x08, 0x04 and 0x7C, since together they cover both forms, the shared bit in both directions and the unnamed mode. A loop over all eight delay codes should expect 0.580, 1.16, 2.32, 4.64, 9.28, 18.6, 37.1 and 74.2, run once under a culture that uses a decimal comma. One more check should read EFFECT and confirm the register value is unchanged afterwards, because this line must never write anything.

@@ -2,13 +2,15 @@
  * Presents one register value as three property-grid fields: a two-bit reset mode, a one-bit
  * reboot flag and a three-bit reboot delay code. The constructor passes calcFields() to the base
  * class along with the register name. calcFields fills a static list of field definitions. Each
- * property reads and writes its own bits of the shared dataValue through its FieldDefLong, so a
- * write to one property is seen by the others' getters.
+ * field property reads and writes its bits of the shared dataValue through its FieldDefLong, so a
+ * write to one property is seen by the others' getters. A fourth, read-only property puts the
+ * three fields together into one sentence; it has no bits and no field definition of its own.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
 using VisualHint.SmartPropertyGrid;
 using System.ComponentModel;
 using System.Design;
+using System.Globalization;
 using System.Linq;
 using LorveRia.Plugin;
 
@@ -64,6 +66,19 @@
         }
 
         /// <summary>
+        /// Delay in seconds for RBT_DL code 0; every further code doubles it. Decimal keeps the
+        /// products exact, so they round to the same digits as the eRbtDl labels.
+        /// </summary>
+        private const decimal RbtDlBaseSeconds = 0.580m;
+
+        /// <summary>
+        /// Layouts of the EFFECT text: {0} is the reset mode in words, {1} the delay. The second one
+        /// says "selected" because setting REBOOT can itself change the delay code.
+        /// </summary>
+        private const string EffectRebootFormat = "Reboot: {0}, delay {1}";
+        private const string EffectNoRebootFormat = "No reboot (selected: {0}, delay {1})";
+
+        /// <summary>
         /// Reassigned by calcFields on every construction; the entries are always the same static
         /// definitions, so the array stays equal across instances.
         /// </summary>
@@ -71,17 +86,21 @@
 
         /// <summary>
         /// FieldDefLong takes (start bit, width): RBT_INIT spans bits 6:5, REBOOT is bit 3, RBT_DL
-        /// spans bits 4:2.
+        /// spans bits 4:2. REBOOT therefore lies inside RBT_DL, and writing one of them can change
+        /// the other.
         /// </summary>
         private static FieldDefLong fieldRbtInit = new FieldDefLong(5, 2);
         private static FieldDefLong fieldReboot = new FieldDefLong(3, 1);
         private static FieldDefLong fieldRbtDl = new FieldDefLong(2, 3);
 
         /// <summary>
-        /// SortedProperty values 1, 2 and 3 set the grid order RBT_INIT, REBOOT, RBT_DL.
+        /// SortedProperty values 1 to 4 set the grid order RBT_INIT, REBOOT, RBT_DL, EFFECT.
+        /// RefreshProperties.All on the editable ones asks the grid to reread every line after a
+        /// change, since EFFECT depends on all three.
         /// </summary>
         [PropertyFeel("radiobutton")]
         [SortedProperty(1)]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         public eRbtInit RBT_INIT
         {
@@ -92,6 +111,7 @@
 
         [PropertyFeel("checkbox")]
         [SortedProperty(2)]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyValueDisplayedAs("(1'b 1) Reboot", "(1'b 0) No Reboot")]
         public bool REBOOT
@@ -103,12 +123,66 @@
 
         [PropertyFeel("radiobutton")]
         [SortedProperty(3)]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         public eRbtDl RBT_DL
         {
             // A raw code of 4 reads as RbtDl_9p28, shown as "(3'b 100) 9.28s".
             get { return fieldRbtDl.GetValueAsEnum<eRbtDl>(this.dataValue); }
             set { fieldRbtDl.SetValueAsEnum<eRbtDl>(this.dataValue, value); }
+        }
+
+        /// <summary>
+        /// Says in words what the current register value selects. It is derived from the three
+        /// fields, so it has no setter and is not part of calcFields.
+        /// </summary>
+        [SortedProperty(4)]
+        public string EFFECT
+        {
+            get
+            {
+                // Reads the properties, not the raw bits, so the text always agrees with them.
+                return string.Format(
+                    REBOOT ? EffectRebootFormat : EffectNoRebootFormat,
+                    describeInit(RBT_INIT),
+                    describeDelay(RBT_DL));
+            }
+        }
+
+        /// <summary>
+        /// Words for the reset mode. Code 3 has no eRbtInit member and is reported by its number.
+        /// </summary>
+        private static string describeInit(eRbtInit init)
+        {
+            switch (init)
+            {
+                case eRbtInit.ResetReadFromEE:
+                    return "reset, config read from EEPROM";
+                case eRbtInit.ResetUseHWDefaults:
+                    return "reset, hardware defaults used";
+                case eRbtInit.CycleFetsWithDelay:
+                    return "no reset, FETs cycled off/on";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "undefined RBT_INIT code {0}", (int)init);
+            }
+        }
+
+        /// <summary>
+        /// Delay with three significant digits and a decimal point, e.g. "0.580s" or "74.2s".
+        /// </summary>
+        private static string describeDelay(eRbtDl delay)
+        {
+            decimal seconds = RbtDlBaseSeconds * (1 << (int)delay);
+            string format = "0.0";
+            if (seconds < 1m)
+            {
+                format = "0.000";
+            }
+            else if (seconds < 10m)
+            {
+                format = "0.00";
+            }
+            return seconds.ToString(format, CultureInfo.InvariantCulture) + "s";
         }
 
         public override string ValueString
